The hp bands that decide which tint a plain block gets are fixed in code as a long if/else chain with literal bounds (8, 18, 30, 45, 60, 70, 85). Nobody can retune block colours for a level or a prefab without editing and rebuilding the script, and the chain is easy to break when a band is added or moved. The bands should be editable per block prefab in the inspector, and should keep today's defaults so existing blocks look exactly as they do now. Values that would produce a material index beyond the current range must be prevented, and changes made during play should show up at once.

Today the material choice lives entirely inside doChangeMaterial. For a block whose itemNumber is 0 and whose hp is positive, a local materialId starts at 0 and a chain of else-if tests raises it: above 85 gives 7, above 70 gives 6, above 60 gives 5, above 45 gives 4, above 30 gives 3, above 18 gives 2, above 8 gives 1. Only when that local index differs from the stored field does it swap meshRenderer.sharedMaterial and the label colour through OS_BlockMaterial. The bounds are therefore code, not data, and every prefab shares the same seven numbers.

The chain has a simple shape once it is read as a whole: because the tests run from the highest bound down and all use strictly greater-than, the index it produces is exactly the number of bounds that hp is above. hp 50 is above 8, 18, 30 and 45 and not above 60, so it gets 4, matching the above-45 branch. hp 85 is above six bounds and not 85 itself, so it gets 6, matching the above-70 branch. That observation is what lets the bounds become a list without changing a single result.

So the plan is to hold the bounds in a serialized int array on the component, initialised from a static readonly default that carries the current seven values, and to compute the index by counting how many entries hp exceeds. Unity fills a newly introduced serialized field from its initializer on prefabs that have no stored value yet, so every existing block prefab starts out with the stock bands and renders identically. Pooled blocks are presumably instantiated from those prefabs, so each copy carries its prefab's list.

I prefer a plain ascending array of bounds over alternatives the code might suggest, such as a list of band objects pairing a bound with a material index, or a curve mapping hp to an index. The material index is already implied by position in the chain, OS_BlockMaterial is looked up purely by that index, and the breaker effect receives materialId as well, so keeping the index equal to a count of bounds keeps all of those consumers unchanged. A richer structure would invite mismatched indices that OS_BlockMaterial probably cannot serve.

The counting helper deliberately checks every bound rather than breaking at the first miss. That way the result still rises with hp even if the array is briefly out of order, for instance between an inspector edit and validation. I clamp the returned count with Mathf.Min against a constant of 7, which is the highest index the stock chain already reaches; the material table probably holds entries 0 to 7, and nothing in this class suggests more exist, so letting a designer produce index 8 would most likely hand a null or out-of-range lookup to OS_BlockMaterial. The helper falls back to the default list if the field is somehow null, so doChangeMaterial can never throw on it.

Validation goes into OnValidate. A null array is replaced with a fresh copy of the defaults; the array is sorted ascending so the inspector reads the way the bands behave; and if it is longer than seven entries it is cut to seven after sorting, which keeps the lower bounds and drops the highest ones. An empty array is allowed on purpose: it means every plain block uses material 0, which is a legitimate single-tint setup. Duplicate bounds are harmless, they merely make one index unreachable.

While playing, OnValidate also calls doChangeMaterial for active blocks so a designer tuning a live level sees blocks re-tint immediately. doChangeMaterial already skips non-plain blocks and non-positive hp, and it only touches the renderer when the computed index differs from the stored materialId, so calling it from here is cheap and does nothing for blocks whose band did not move. I guard with Application.isPlaying so edit-mode validation never reaches the OS_BlockMaterial singleton, and with activeInHierarchy so pooled, inactive copies and the prefab asset itself are left alone.

A small context menu entry resets the list to the stock bands and runs the same validation. It saves a designer from retyping seven numbers after experimenting, and it is the natural companion to an editable list on a prefab.

doChangeMaterial itself shrinks to a single call: the local materialId becomes the helper's result for hp, and the rest of the method, the comparison with this.materialId and the two OS_BlockMaterial lookups, stays as it is. Its comment currently explains the literal chain, so it has to be rewritten to say the index is the count of bounds exceeded, still giving the hp 50 to 4 and hp 8 or less to 0 examples, which remain true under the defaults. The hp setter's summary and the header comment get a short mention that the tint bands come from the inspector, so neither describes a fixed rule any more.

Two worked examples. With the defaults, hp 86 is above all seven bounds and gets 7 both before and after; hp 9 is above only 8 and gets 1 in both. With a designer's list of 5, 10 and 20, the old code would have ignored it entirely and given hp 15 index 1, while the new code gives 2 because 15 is above 5 and 10, and hp 25 gets 3. If someone enters nine bounds, validation sorts them and keeps the lowest seven, and the helper would clamp to 7 anyway.

Reuse from the pool keeps working as before. The stored materialId field survives recycling, and the renderer keeps the material that matches it, so when onInit assigns the new hp the comparison in doChangeMaterial still decides correctly whether a swap is needed. Nothing here touches the bomb listener pairing between onInit and recycle.

Callers are unaffected. The snake reads block.hp, calls doBurningTheLife and checks godBUFF, none of which change; the score formula in the hp setter is untouched. The round tests that expect hp between 12 and 16 and loop while hp is above 8 exercise the same bands as before, since the defaults are the old numbers.

I make the counting helper public so a test can pin the mapping directly. A test should check that with the stock list, hp values 8, 9, 18, 19, 45, 46, 85 and 86 give 0, 1, 1, 2, 3, 4, 6 and 7, matching the old chain at every boundary; that an unsorted list gives the same results as its sorted form; that an empty list yields 0 for any hp; and that a list longer than seven never yields more than 7.

Nothing else in the class needs to change: doBurningTheLife, the collision handling, the scale bounce and the bomb handling are independent of how the index is chosen, and the one place that passes materialId onward, the breaker effect, keeps receiving an index within the same range.

@@ -1,7 +1,8 @@
 /*
  * Drives one destructible block whose hit points set its label, score and material. onInit sizes
  * hp and subscribes to the bomb event, and recycle unsubscribes before returning the block to its
- * pool, so the two calls stay paired across reuse.
+ * pool, so the two calls stay paired across reuse. The hp bands that choose the tint of plain
+ * blocks are an inspector list on the prefab, so they can be tuned without touching code.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
 	private int _hp;
 	/// <summary>
 	/// Each write refreshes the label, sets score to initialScore minus hp and may swap the
-	/// material.
+	/// material to the tint band that hp falls in (see materialThresholds).
 	/// </summary>
 	override public int hp {
 		get { return _hp; }
@@ -63,6 +64,25 @@
 	}
 
 	private int materialId;
+
+	/// <summary>
+	/// Highest material index the tint bands may reach; the stock bands already use 0 to 7.
+	/// </summary>
+	private const int maxMaterialId = 7;
+
+	/// <summary>
+	/// Stock tint bands: hp 8 or less gives material 0 and hp above 85 gives material 7.
+	/// </summary>
+	private static readonly int[] defaultMaterialThresholds = new int[] { 8, 18, 30, 45, 60, 70, 85 };
+
+	/// <summary>
+	/// Lower hp bounds of the tint bands. A plain block whose hp is above N of these values uses
+	/// material N. The list is kept ascending and at most maxMaterialId long, so the index never
+	/// passes the stock range.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Ascending hp bounds of the tint bands; a block above N of them uses material N.")]
+	private int[] materialThresholds = (int[])defaultMaterialThresholds.Clone();
 	public bool godBUFF {
 		get { return itemNumber.Equals(1); }
 	}
@@ -74,6 +94,32 @@
 		hp = Mathf.CeilToInt(BaseManage<OS_MainSnake>.Manage.life * parameter.itemHp * 0.01f);
 		model.localScale = Vector3.one * 5;
 		SingleClass<EventDispatcher>.Manage.AddListener(EventKey.BUFF_Bomb, doBomb);
+	}
+
+	private void OnValidate()
+	{
+		if (materialThresholds == null)
+		{
+			materialThresholds = (int[])defaultMaterialThresholds.Clone();
+		}
+		// Sorted first, so trimming keeps the lowest bounds and drops the highest ones.
+		Array.Sort(materialThresholds);
+		if (materialThresholds.Length > maxMaterialId)
+		{
+			Array.Resize(ref materialThresholds, maxMaterialId);
+		}
+		// Live blocks pick up new bands at once while tuning in play mode.
+		if (Application.isPlaying && gameObject.activeInHierarchy)
+		{
+			doChangeMaterial();
+		}
+	}
+
+	[ContextMenu("Reset Tint Bands")]
+	private void resetMaterialThresholds()
+	{
+		materialThresholds = (int[])defaultMaterialThresholds.Clone();
+		OnValidate();
 	}
 
 	public bool doBurningTheLife(int lossHp)
@@ -130,40 +176,12 @@
 
 	private void doChangeMaterial()
 	{
-		// Only itemNumber 0 blocks with positive hp are tinted; hp 50 lands in the above-45 band,
-		// index 4, and hp 8 or less gives 0. Renderer and label change only when the index differs
-		// from the stored one.
+		// Only itemNumber 0 blocks with positive hp are tinted; the index is the number of tint
+		// bounds hp exceeds, so with the stock bounds hp 50 gives 4 and hp 8 or less gives 0.
+		// Renderer and label change only when the index differs from the stored one.
 		if (itemNumber.Equals(0) && hp > 0)
 		{
-			int materialId = 0;
-			if (hp > 85)
-			{
-				materialId = 7;
-			}
-			else if (hp > 70)
-			{
-				materialId = 6;
-			}
-			else if (hp > 60)
-			{
-				materialId = 5;
-			}
-			else if (hp > 45)
-			{
-				materialId = 4;
-			}
-			else if (hp > 30)
-			{
-				materialId = 3;
-			}
-			else if (hp > 18)
-			{
-				materialId = 2;
-			}
-			else if (hp > 8)
-			{
-				materialId = 1;
-			}
+			int materialId = getMaterialIdForHp(hp);
 			if (!materialId.Equals(this.materialId))
 			{
 				this.materialId = materialId;
@@ -171,6 +189,25 @@
 				hpText.color = SingleClass<OS_BlockMaterial>.Manage.getBlockLifeColor(materialId);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Material index for the given hp: how many tint bounds it is above. Counting every bound
+	/// rather than stopping at the first keeps the result rising with hp even if the list is out
+	/// of order, and it never exceeds maxMaterialId.
+	/// </summary>
+	public int getMaterialIdForHp(int life)
+	{
+		int[] thresholds = materialThresholds ?? defaultMaterialThresholds;
+		int id = 0;
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (life > thresholds[i])
+			{
+				id++;
+			}
+		}
+		return Mathf.Min(id, maxMaterialId);
 	}
 
 	private IEnumerator doChangeScale()
